In the table change log viewer, the filter editors for dates, user and note text have no effect until the user runs the refresh command. Someone who types a note fragment and presses Enter sees the grid stay as it was, which looks like a filter that found nothing new.

Pressing Enter in any of the four filter editors should rerun the query with the current filter values, just as the refresh command does. If a drop-down is open, Enter should keep its usual job of choosing a value there. Enter combined with modifier keys should not trigger a query.

The viewer has two ways to load the log today: once when it opens, and again when the bar manager raises its refresh command. The class comment says as much, and the constructor connects nothing to the filter editors. A user who fills in a filter therefore has to leave the keyboard or know the refresh command. Narrowing a log usually takes several attempts with different text, so that detour is repeated for every attempt.

Two example inputs show the gap. Suppose the user types "price" into noteFilterEdit and presses Enter. At present the viewer has no key handler for that editor, so no query starts and the grid keeps its previous rows. With the new handler, KeyData equals Keys.Enter and noteFilterEdit is probably not a PopupBaseEdit, so RefreshLog runs and the query reads "price". If the user presses Shift+Enter instead, KeyData also contains the Shift flag, the comparison with Keys.Enter fails, and the handler returns without touching the event.

I choose an explicit key over querying on every value change. Each query goes to the database, and a change handler on the note text would start one per character typed. Setting both ends of a date range would also load an intermediate result that nobody asked for. Enter marks the moment when the user considers the filter complete, and the refresh command keeps working for people who prefer it.

The popup editors need care. In userCombo and the two date editors, Enter also confirms the highlighted entry of an open drop-down. If the handler consumed the key at that moment, the choice could be lost and the query could run with the old value. So when the sender is a PopupBaseEdit whose IsPopupOpen is true, the handler returns early and leaves Handled alone. The first Enter then belongs to the drop-down, and a second Enter, with the drop-down closed, runs the query. This relies on the custom editors deriving from the DevExpress popup editors and on KeyDown being raised before the popup closes. Both are probably so, but the second should be confirmed by hand. If the popup closed first, the cost would be a query that starts one keystroke early.

The refresh command's handler already suspends the grid's layout and resumes it in a finally block even if the query throws. The key handler needs the same protection, so I keep that body in one method, RefreshLog, and let both handlers call it. Calling Refill directly from the key handler would be shorter, but the grid would then behave differently depending on how the refresh was started. Calling the bar manager's handler with made-up event arguments would work too, yet it would hide the shared purpose behind an event name.

Focus stays in the editor after Enter, so the value might not be committed when the key arrives. Refill already deals with this, because it calls Validate before it reads anything. That call now matters more than before, so I extend its comment to say that the Enter key depends on it. The handler also sets Handled and SuppressKeyPress, so the key press is not processed further by the editor and should not cause a beep.

I connect the handler in the constructor, after InitializeComponent has created the editors, with four direct subscriptions next to each other. That keeps the set of participating editors readable in one place and leaves the designer section alone. The constructor signature is unchanged, so ChangeLog.cs, which creates the viewer with a table id, compiles and behaves as before. One thing still has to be checked: if the base form defines an accept button, that button could take Enter before the editors see it. Holding Enter down also repeats the query, which I accept, since each run is an ordinary refresh.

A test should pin down that plain Enter in each of the four editors causes exactly one fill with the value just typed, including a date that has not yet lost focus. It should also check that Enter in an open drop-down causes no fill and still selects the entry, and that Shift+Enter or Ctrl+Enter causes none. Finally, a query that throws after Enter must leave the grid's layout resumed, as the refresh command does.

@@ -2,7 +2,8 @@
  * Shows the change log of one table in a read-only grid, filtered by user, date range and note
  * text, with the current row's note in a read-only memo beside it. On load it fills the user
  * lookup, clears the user choice, sets the grid's top count to 20 and runs the first query. The
- * bar manager's refresh command reruns the same query. Each query reads the filter editors, turns
+ * bar manager's refresh command reruns the same query, and so does Enter pressed in any filter
+ * editor while its drop-down is closed. Each query reads the filter editors, turns
  * the user choice into parameters and refills the log table through its adapter, which is set to
  * clear the table before filling.
  */
@@ -33,6 +34,12 @@
 
       SetConnection();
       TableId = tableId;
+
+      // Enter in any of the filter editors reruns the query.
+      fromDateEdit.KeyDown += filterEditor_KeyDown;
+      toDateEdit.KeyDown += filterEditor_KeyDown;
+      userCombo.KeyDown += filterEditor_KeyDown;
+      noteFilterEdit.KeyDown += filterEditor_KeyDown;
     }
 
     protected override void SafeLoad()
@@ -54,7 +61,8 @@
     private void Refill()
     {
       // Validates the active control first, so a value still being typed into a filter editor is
-      // committed before it is read.
+      // committed before it is read. The Enter key depends on this, because focus stays in the
+      // editor while the query runs.
       Validate();
       int userTypeId = 0, userId = 0;
 
@@ -80,6 +88,29 @@
     }
 
     private void browserBarManager_RecRefreshCommand(object sender, EventArgs e)
+    {
+      RefreshLog();
+    }
+
+    private void filterEditor_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Enter passes.
+      if (e.KeyData != Keys.Enter) return;
+
+      // In an open drop-down Enter confirms the highlighted value, so the key is left to the editor.
+      if (sender is DevExpress.XtraEditors.PopupBaseEdit popupEdit && popupEdit.IsPopupOpen) return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      RefreshLog();
+    }
+
+    /// <summary>
+    /// Reruns the query with the grid's layout suspended. Shared by the refresh command and the
+    /// Enter key in the filter editors.
+    /// </summary>
+    private void RefreshLog()
     {
       // The finally block resumes layout even if the query throws.
       browserGrid.SuspendLayout();
